The example scene wakes objects at the wrong time. Its constructor sends Awake and Start to every object it built, including the inactive prefabs and the ExitPanel and RateWindow panels that were just hidden. Meanwhile, Update still reaches children of hidden panels. In the real engine, prefabs never run, hidden objects wake only when they and all their parents become active, Start comes before the first Update, and nothing under an inactive parent gets Update. The scene should follow those rules, so that tests and the example exercise the game as the engine would.

The constructor builds everything, then deactivates ExitPanel and RateWindow. After that it loops over "Awake" and "Start" and sends each message to every value in `_objects`. That set holds the prefabs BoxPrefab, MovingBoxPrefab, MedalPrefab and GiftPrefab, all switched off a few lines earlier, and the two hidden panels. So Box, SideMoveExtencion and Medal run their Awake and Start on the prefab objects themselves, which never happens in the engine. ExitPanelView runs its Start on two windows nobody has opened yet.

There are two possibilities, and the present code is wrong under both. If the engine's SendMessage delivers to inactive objects, the prefabs and the hidden windows wake far too early. If it probably drops messages to inactive objects, the hidden windows never get Awake or Start at all, even after UIManager opens them. Nothing ever sends those messages again.

The second weakness is in Frame. It sends Update to whatever `Object.FindObjectsOfType<GameObject>()` returns. The scene keeps parent links only in its own `_parents` dictionary, so the engine does not know that CloseExit sits under ExitPanel. A child under a hidden panel still counts as active and still gets Update. IsVisible already walks `_parents`, so clicking and the screen dump understand the hierarchy, but the lifecycle does not.

The trigger check has the same gap on a smaller scale. It tests `player.activeSelf` and ignores whether the player's parents, or the collider's object, are active along the hierarchy.

The fix I want is one rule, applied wherever the scene drives the lifecycle. An object counts as active when it is activeSelf and every parent in `_parents` is active too. I add a small recursive IsActive next to IsVisible, with the same shape but without the CanvasGroup alpha test. A transparent panel is still active: it updates, it just is not seen. For objects outside `_objects`, such as the boxes and medals the board spawns, the `_parents` lookup fails and IsActive falls back to activeSelf. They behave as before.

Waking becomes a step the scene can repeat. Two sets, `_awoken` and `_started`, remember who has had each message. A Wake helper first sends Awake to every active object not yet awoken, then sends Start to every active, awoken object not yet started. I keep two sets instead of one because an object may deactivate itself in its own Awake. The engine then withholds Start until the object is active again, and with a single set that object would lose its Start for good.

Both passes iterate `_objects.Values` and keep its insertion order, like the current loop. So the remark that services and managers are woken before the UI stays true. Both passes also take a list first, because a component's Awake may activate another object. Such an object is not awoken in the same call. The next Wake picks it up.

Frame calls Wake before the Update pass, which matches the engine's rule that Start precedes the first Update. The Update pass then filters by IsActive. It also skips scene objects not yet started, so an object switched on during the Awake of another never gets Update before Start. The trigger check uses IsActive for the player, computed once before the query, and IsActive for each collider's object.

The constructor no longer needs its own message loop. Its first Frame wakes everything active, starts it, and then runs the first Update, in the same order as before for the objects that were active. The prefabs are never active, so they never wake. The hidden windows wake on the first Frame or Click after UIManager turns them on.

Click needs one more call. A test may open a window through some handler and then click a button inside it before any Frame runs. In the engine, Start would have run before the player could click. So Click calls Wake before it looks up the button. Otherwise a listener that ExitPanelView probably registers in Start, such as the one on CloseRate, would not exist yet when `onClick.Invoke()` fires. Key and Frames go through Frame and get the same treatment.

Here are some examples. For MovingBoxPrefab today, Box and SideMoveExtencion get Awake and Start during construction. Afterwards they get nothing, because IsActive is false: activeSelf is false. For RateWindow today, Awake and Start are sent in the constructor, possibly to a deactivated object. Afterwards nothing is sent until it is active. Then, on the next Frame or Click, it gets Awake followed by Start, and so does its child CloseRate, which is active and whose parent is now active.

Update changes in a similar way. For CloseExit while ExitPanel is hidden, every Frame sends Update today. Afterwards none is sent, because IsActive walks up to ExitPanel and finds it inactive. Once the panel is shown, CloseExit wakes and then updates like anything else.

The header comment says the engine sends Awake and Start, so I reword it to say this happens once an object and its parents are active. I also rewrite Frame's summary, which speaks of Update to the active objects. The public surface does not change: Text, Shows, Click, Key, Frames, Frame and Screen keep their signatures. The indexer still makes unknown names on demand. Such an empty object now gets Awake and Start on the next Frame, which does nothing because it has no components.

A test should pin down the three observable rules. A prefab component never runs. A hidden window's view starts only after it opens, and its close button works in the very Click after it appears. A child of a hidden panel receives no Update. The existing checks on Score, Medals, Cooldown, EndView, CloseSettings, CloseRate and the Escape key should pass unchanged, because the objects they depend on are active from the start, or are clicked only after they have been shown.

@@ -1,5 +1,5 @@
 // The engine's part: builds the scene in code (blank placeholders for art), sets serialized fields,
-// sends Awake and Start, and runs frames.
+// sends Awake and Start to each object once it and all its parents are active, and runs frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,8 @@
     {
         private readonly Dictionary<string, GameObject> _objects = new Dictionary<string, GameObject>();
         private readonly Dictionary<GameObject, GameObject> _parents = new Dictionary<GameObject, GameObject>();
+        private readonly HashSet<GameObject> _awoken = new HashSet<GameObject>();
+        private readonly HashSet<GameObject> _started = new HashSet<GameObject>();
         private List<Collider2D> _touching = new List<Collider2D>();
 
         public Scene()
@@ -82,9 +84,7 @@
             this["ExitPanel"].SetActive(false);
             this["RateWindow"].SetActive(false);
 
-            foreach (string message in new[] { "Awake", "Start" })
-                foreach (GameObject gameObject in _objects.Values.ToList())
-                    gameObject.SendMessage(message);
+            // Prefabs and hidden panels wait for their activation, as in the engine; the first frame wakes the rest.
             Frame();
         }
 
@@ -96,6 +96,8 @@
 
         public void Click(string name)
         {
+            // Objects shown since the last frame have started before the player can click them.
+            Wake();
             Button button = _objects.TryGetValue(name, out GameObject gameObject) ? gameObject.GetComponent<Button>() : null;
             if (button == null || !IsVisible(gameObject) || !button.interactable)
                 Console.WriteLine("no button '" + name + "' to click on the screen");
@@ -116,21 +118,42 @@
                 Frame();
         }
 
-        /// <summary>Update to the active objects, then OnTriggerEnter2D to the player for each collider it starts to touch.</summary>
+        /// <summary>Awake and Start to the objects that have become active, Update to the started objects that are active along with
+        /// their parents, then OnTriggerEnter2D to the player for each collider it starts to touch.</summary>
         public void Frame()
         {
             Time.deltaTime = 0.02f;
-            foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>())
+            Wake();
+            foreach (GameObject gameObject in Object.FindObjectsOfType<GameObject>()
+                .Where(g => IsActive(g) && (_started.Contains(g) || !_objects.ContainsValue(g))))
                 gameObject.SendMessage("Update");
             Input.PressedKey = KeyCode.None;
 
             GameObject player = this["Player"];
             Vector3 at = player.transform.position;
+            bool playerActive = IsActive(player);
             List<Collider2D> touching = Object.FindObjectsOfType<Collider2D>()
-                .Where(c => player.activeSelf && Math.Abs(c.transform.position.x - at.x) < 1 && Math.Abs(c.transform.position.y - at.y) < 1).ToList();
+                .Where(c => playerActive && IsActive(c.gameObject)
+                    && Math.Abs(c.transform.position.x - at.x) < 1 && Math.Abs(c.transform.position.y - at.y) < 1).ToList();
             foreach (Collider2D other in touching.Except(_touching))
                 player.SendMessage("OnTriggerEnter2D", other);
             _touching = touching;
+        }
+
+        /// <summary>Awake, then Start, once to each object the first time it is active along with all its parents.
+        /// An object that deactivates itself in Awake gets its Start when it is next active.</summary>
+        private void Wake()
+        {
+            foreach (GameObject gameObject in _objects.Values.Where(g => IsActive(g) && !_awoken.Contains(g)).ToList())
+            {
+                _awoken.Add(gameObject);
+                gameObject.SendMessage("Awake");
+            }
+            foreach (GameObject gameObject in _objects.Values.Where(g => IsActive(g) && _awoken.Contains(g) && !_started.Contains(g)).ToList())
+            {
+                _started.Add(gameObject);
+                gameObject.SendMessage("Start");
+            }
         }
 
         /// <summary>The visible panels and buttons, the non-empty texts and the board.</summary>
@@ -145,6 +168,10 @@
 
         private static string Positions<T>() where T : Component =>
             string.Concat(Object.FindObjectsOfType<T>().Select(c => $" ({c.transform.position.x:0.0}, {c.transform.position.y:0.0})"));
+
+        /// <summary>Whether the object and every parent it has in the scene are active.</summary>
+        private bool IsActive(GameObject gameObject) =>
+            gameObject.activeSelf && (!_parents.TryGetValue(gameObject, out GameObject parent) || IsActive(parent));
 
         private bool IsVisible(GameObject gameObject) =>
             gameObject.activeSelf && !(gameObject.GetComponent<CanvasGroup>()?.alpha <= 0)
